The store logic methods await the HTTP call and resume on whatever synchronization context the caller had. The store controllers take these tasks into a local without awaiting them on the spot. If a caller blocks on such a task while running under a single-threaded context, the continuation inside the logic method waits for a thread that is itself waiting, and the request hangs.

Every store operation should complete whether its caller awaits it or blocks on it. That covers inventory, stock, wholesale orders and commission movements. Results and exceptions must stay exactly as they are today.

Every public method in StoreBL has the same shape. It is declared `async`, and its body is a single `return await ApiClient.Post<T>(appSettings, url, request);`. The await has no configuration, so it captures the current synchronization context. When the POST completes, the rest of the method runs back on that context, and all that remains is handing the value to the returned task.

On the controller side, each store action writes `var result = new StoreBL().X(_appSettings, request);`. The task is stored in a local, not awaited in that expression. If the action later reads `result.Result` or calls `Wait()`, the pattern becomes dangerous. That is probably the case for at least some of them.

Take a host that installs a single-threaded synchronization context and a caller that blocks on `GetStoresDropDown(_appSettings).Result`. Today the POST finishes and the continuation of `GetStoresDropDown` is queued to the captured context. The only thread that could run it is sitting in `.Result`, so the task never completes and the request hangs. With the new lines, the continuation runs on a thread-pool thread and the task completes with the `List<StoresDropDown>` from the server. `.Result` then returns that same list.

The same reasoning holds for the other fourteen methods. The three order state changes return `ResponseOrderWholesale`. The report returns a `string`. The commission writes return `bool`. `UpdateStockForAdmin` returns its `int`. Each of them resumes on the captured context for no reason. No method body does anything after the await except return, so it never needs the caller's context. Leaving the context behind costs nothing.

My fix is to append `.ConfigureAwait(false)` to each of the fifteen awaited calls. I am not rewriting the methods. The method signatures, the `Task<T>` return types, the URLs taken from `appSettings` and the request objects all stay as they are. Every caller line keeps compiling and gets the same kind of task with the same value inside.

The code itself suggests one alternative: drop `async`/`await` and return the task from `ApiClient.Post` directly. That removes the capture at this layer too, but it changes a behaviour callers can notice. If `ApiClient.Post` throws synchronously before it returns its task, today the exception lands inside the task StoreBL returns. Without the async wrapper it would escape from the call expression itself, on the line that assigns `var result`, instead of where the task is observed. The task rules out changing exceptions, so I keep the async methods and only configure the await.

The other alternative is to make every controller await properly. That lives outside this class and does not protect any other blocking caller. Configuring the awaits here fixes the logic layer for every caller at once.

Exceptions behave as before. A fault in `ApiClient.Post` still rethrows at the await inside the method and faults the returned task. A caller that awaits sees the original exception, and a caller using `.Result` sees it wrapped in an `AggregateException`, exactly as today. Callers that do await are not affected in what runs where. Their own await still captures their own context, because `ConfigureAwait(false)` inside StoreBL only governs StoreBL's continuation. The class header says exceptions from `ApiClient.Post` reach the caller, and that stays true. I extend the header to record why every await is configured, so a later method added here follows the same rule.

One edge remains. This change only removes the capture at this layer. If `ApiClient.Post` itself awaits without `ConfigureAwait(false)`, a blocking caller under a single-threaded context can still deadlock inside it. That still has to be checked, and it probably needs the same treatment there. What I can guarantee here is that StoreBL no longer contributes a capture of its own. Getting the order-wholesale group right matters as much as the rest. `ApproveOrderWholesale`, `ApproveShippingStatus` and `DeleteOrderWholesale` differ only in URL, so all three must be configured, or one state change keeps the old risk. The same goes for `GetStoresDropDown`, which posts `new { }`. Its argument stays untouched.

A test should install a custom single-threaded SynchronizationContext. It should call a method such as `GetStoreInventoryForAdmin` or `UpdateStockForAdmin` against a stub endpoint and block on `.Result` from inside that context. It should assert that the call completes within a short timeout and returns the stubbed value, for example the same `int` for the stock update and the same `bool` for `SaveMovementOfCommitteesWholesaleForAdmin`. A second case should make the endpoint fail and check that the awaited call still throws the original exception type. That shows the change leaves error propagation alone.

@@ -4,7 +4,9 @@
  * typed per call. Tables get paginated objects, the store drop-down a list, the inventory report a
  * string, commission writes a bool, stock updates an int and order state changes a
  * ResponseOrderWholesale. The class keeps no fields and wraps no call in error handling, so
- * exceptions from ApiClient.Post reach the caller.
+ * exceptions from ApiClient.Post reach the caller. Every await uses ConfigureAwait(false): the
+ * controllers receive these tasks without awaiting them on the spot, and resuming on a captured
+ * synchronization context would deadlock a caller that blocks on the result.
  */
 using Galletix.Entities;
 using Galletix.Entities.Request;
@@ -21,17 +23,17 @@
         /// </summary>
         public async Task<ResponseOrderWholesale> ApproveOrderWholesale(ApiSettings appSettings, RequestOrderWholesaleId request)
         {
-            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlApproveOrderWholesale, request);
+            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlApproveOrderWholesale, request).ConfigureAwait(false);
         }
 
         public async Task<ResponseOrderWholesale> ApproveShippingStatus(ApiSettings appSettings, RequestOrderWholesaleId request)
         {
-            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlApproveShippingStatus, request);
+            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlApproveShippingStatus, request).ConfigureAwait(false);
         }
 
         public async Task<ResponseOrderWholesale> DeleteOrderWholesale(ApiSettings appSettings, RequestOrderWholesaleId request)
         {
-            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlDeleteOrderWholesale, request);
+            return await ApiClient.Post<ResponseOrderWholesale>(appSettings, appSettings.UrlDeleteOrderWholesale, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -41,17 +43,17 @@
         /// </summary>
         public async Task<string> GenerateStoreInventoryReport(ApiSettings appSettings, RequestDetailStoreInventoryForReport request)
         {
-            return await ApiClient.Post<string>(appSettings, appSettings.UrlGenerateStoreInventoryReport, request);
+            return await ApiClient.Post<string>(appSettings, appSettings.UrlGenerateStoreInventoryReport, request).ConfigureAwait(false);
         }
 
         public async Task<DetailMovementOfCommitteesWholesale> GetDetailMovementOfCommitteesWholesale(ApiSettings appSettings, RequestMovementOfCommitteesWholesaleId request)
         {
-            return await ApiClient.Post<DetailMovementOfCommitteesWholesale>(appSettings, appSettings.UrlGetDetailMovementOfCommitteesWholesale, request);
+            return await ApiClient.Post<DetailMovementOfCommitteesWholesale>(appSettings, appSettings.UrlGetDetailMovementOfCommitteesWholesale, request).ConfigureAwait(false);
         }
 
         public async Task<GetDetailStoreInventoryForAdminPagination> GetDetailStoreInventoryForAdmin(ApiSettings appSettings, RequestDetailStoreInventoryForAdmin request)
         {
-            return await ApiClient.Post<GetDetailStoreInventoryForAdminPagination>(appSettings, appSettings.UrlGetDetailStoreInventoryForAdmin, request);
+            return await ApiClient.Post<GetDetailStoreInventoryForAdminPagination>(appSettings, appSettings.UrlGetDetailStoreInventoryForAdmin, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,17 +63,17 @@
         /// </summary>
         public async Task<GetDetailOrderWholesalePagination> GetDetailWholesaleOrder(ApiSettings appSettings, RequestOrderWholesaleDetailByOrderWholesaleId request)
         {
-            return await ApiClient.Post<GetDetailOrderWholesalePagination>(appSettings, appSettings.UrlGetDetailWholesaleOrder, request);
+            return await ApiClient.Post<GetDetailOrderWholesalePagination>(appSettings, appSettings.UrlGetDetailWholesaleOrder, request).ConfigureAwait(false);
         }
 
         public async Task<GetMovementOfCommitteesWholesalePaginationForAdmin> GetMovementOfCommitteesWholesaleForAdmin(ApiSettings appSettings, RequestMovementOfCommitteesWholesaleForAdmin request)
         {
-            return await ApiClient.Post<GetMovementOfCommitteesWholesalePaginationForAdmin>(appSettings, appSettings.UrlGetMovementOfCommitteesWholesaleForAdmin, request);
+            return await ApiClient.Post<GetMovementOfCommitteesWholesalePaginationForAdmin>(appSettings, appSettings.UrlGetMovementOfCommitteesWholesaleForAdmin, request).ConfigureAwait(false);
         }
 
         public async Task<GetStoreInventoryForAdminPagination> GetStoreInventoryForAdmin(ApiSettings appSettings, RequestStoreInventoryForAdmin request)
         {
-            return await ApiClient.Post<GetStoreInventoryForAdminPagination>(appSettings, appSettings.UrlGetStoreInventoryForAdmin, request);
+            return await ApiClient.Post<GetStoreInventoryForAdminPagination>(appSettings, appSettings.UrlGetStoreInventoryForAdmin, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,12 +81,12 @@
         /// </summary>
         public async Task<List<StoresDropDown>> GetStoresDropDown(ApiSettings appSettings)
         {
-            return await ApiClient.Post<List<StoresDropDown>>(appSettings, appSettings.UrlGetStoresDropDown, new { });
+            return await ApiClient.Post<List<StoresDropDown>>(appSettings, appSettings.UrlGetStoresDropDown, new { }).ConfigureAwait(false);
         }
 
         public async Task<GetWholesaleOrderForAdminPagination> GetWholesaleOrderForAdmin(ApiSettings appSettings, RequestOrderWholesaleByAdmin request)
         {
-            return await ApiClient.Post<GetWholesaleOrderForAdminPagination>(appSettings, appSettings.UrlGetWholesaleOrderForAdmin, request);
+            return await ApiClient.Post<GetWholesaleOrderForAdminPagination>(appSettings, appSettings.UrlGetWholesaleOrderForAdmin, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,17 +95,17 @@
         /// </summary>
         public async Task<bool> InsertComissionWholesaleTobeReceived(ApiSettings appSettings, RequestCommissionPeriodId request)
         {
-            return await ApiClient.Post<bool>(appSettings, appSettings.UrlInsertComissionWholesaleTobeReceived, request);
+            return await ApiClient.Post<bool>(appSettings, appSettings.UrlInsertComissionWholesaleTobeReceived, request).ConfigureAwait(false);
         }
 
         public async Task<bool> SaveMovementOfCommitteesWholesaleForAdmin(ApiSettings appSettings, RequestSaveMovementOfCommitteesWholesaleByAdmin request)
         {
-            return await ApiClient.Post<bool>(appSettings, appSettings.UrlSaveMovementOfCommitteesWholesaleForAdmin, request);
+            return await ApiClient.Post<bool>(appSettings, appSettings.UrlSaveMovementOfCommitteesWholesaleForAdmin, request).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateMovementOfCommitteesWholesaleForAdmin(ApiSettings appSettings, RequestUpdateMovementOfCommitteesWholesaleByAdmin request)
         {
-            return await ApiClient.Post<bool>(appSettings, appSettings.UrlUpdateMovementOfCommitteesWholesaleForAdmin, request);
+            return await ApiClient.Post<bool>(appSettings, appSettings.UrlUpdateMovementOfCommitteesWholesaleForAdmin, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,7 +114,7 @@
         /// </summary>
         public async Task<int> UpdateStockForAdmin(ApiSettings appSettings, RequestUpdateStockForAdmin request)
         {
-            return await ApiClient.Post<int>(appSettings, appSettings.UrlUpdateStockForAdmin, request);
+            return await ApiClient.Post<int>(appSettings, appSettings.UrlUpdateStockForAdmin, request).ConfigureAwait(false);
         }
         #endregion
     }
